The text builder loads a quotation-mark glyph and a hyphen glyph but never places either. A `"` in the text is dropped without taking up any room, so the letters around it close up. Every `-` is drawn with the dash glyph, even inside a word such as "кто-то", where a hyphen belongs. Quotation marks should appear and advance the line like other punctuation. A `-` joining two letters or digits should use the hyphen glyph. A `-` standing between spaces, as in the current sample line, must still be drawn as a dash.

The start routine fills `sim` in four blocks. Indices 0–32 hold the upper-case letters from ALF, 33–42 the digits from NUM, and 43–53 punctuation looked up by name. 54–86 hold the lower-case letters from ALFL. For the punctuation block it finds eleven objects. The two last are "quotationMark" at sim[52] and "hyphen" at sim[53]. It then walks `str` and tries each table in turn. Every placed glyph advances X by `plus`. A space advances X with nothing placed. A '%' resets X to 0 and lowers Y by 1.25.

Punctuation is placed by the last loop. It runs j from 0 to 8 against SIMBL and clones sim[j + 43]. SIMBL is ".,()-?:;!", so the reachable indices are 43 through 51. The comment next to SIMBL admits that sim[52] and sim[53] "have no SIMBL entry, so this method never places them." That is the defect. Two glyphs are looked up and then never used.

The results are visible in the layout. A '"' in `str` matches no table. It is skipped without moving X, so the word after it lands where the quote should have been. Take `"да"` starting at X 0. Today д is placed at 0 and а at 0.75, and X ends at 1.5. Both quotes vanish and the word sits off by one slot. Every '-' also matches SIMBL[4] and is cloned from sim[47], the "dash" object. There is no way to ask for the hyphen, even in a compound word.

The quotation mark is the easy part. SIMBL's order is tied to the sim indices by the j + 43 offset. Appending '"' as SIMBL[9] therefore maps it to sim[52], which is exactly the "quotationMark" slot. The loop bound of 9 then has to follow the string. I will write it as SIMBL.Length rather than bumping it to 10. The same silent mismatch the ALF comment warns about would otherwise come back the next time someone edits SIMBL. After this, `"да"` gives a quote at 0, д at 0.75, а at 1.5 and a quote at 2.25, with X ending at 3.0.

The hyphen is harder, because both glyphs want the same input character. One option that the index layout suggests is to give the hyphen its own character in SIMBL at index 10, so it maps to sim[53]. That would mean typing some other code point for a hyphen, or moving '-' to the hyphen and something else to the dash. The second choice changes what the existing sample line draws. That line is "Мороз и солнце - день чудесный!", and its '-' stands between spaces, where a dash is what's meant. Re-mapping '-' outright would turn that dash into a hyphen, and the task says that must not happen.

So I decide by context, which is how a reader tells them apart anyway. A '-' is a hyphen when a letter or digit stands directly on each side of it. In every other case it stays a dash: spaces around it, at the very start or end of `str`, or next to other punctuation. "Letter or digit" means membership in ALF, ALFL or NUM. Those are the same tables the loop already draws from, so the rule agrees with what the component can actually place. A plain IndexOf on each string is enough. I will put this in a small helper next to FixedUpdate that takes the position in `str`, plus a second helper for the character test, so the placement loop stays readable.

Inside the SIMBL loop, the matched entry still defaults to sim[j + 43]. Only when the helper says the '-' at position i is a hyphen does the glyph switch to sim[53]. The advance by `plus` and `check = true` stay exactly as they are. A hyphen therefore takes the same slot a dash took before. The row for "кто-то" at X 0 keeps its geometry: к at 0, т at 0.75, о at 1.5, the mark at 2.25, т at 3.0 and о at 3.75. Only the object cloned at 2.25 changes, from dash to hyphen.

The sample line does not change. Its '-' at index 15 has a space before it. The helper rejects it, the dash from sim[47] is placed as before, and the sample text has no quotes. The rest of the string never reaches the punctuation loop with a different result, so the existing scene looks identical.

Edge cases follow from the bounds. The helper has to return false for i == 0 and i == str.Length - 1 before it indexes str[i - 1] or str[i + 1]. A '-' at either end is then a dash and cannot throw. It also checks that str[i] is '-', so no other SIMBL match is ever swapped. Something like "А-" or "-5" gets the dash, since only one side is a word character. "1-2" counts as a hyphen, which seems right for ranges written without spaces. A '%' next to '-' is not a word character, so that case stays a dash too. The helper runs after ALF, ALFL and NUM are assigned earlier in Start, so the tables are never empty when it runs.

Other code probably depends on this component as well. One caller indexes `sim[j + 33]` to clone digits. Nothing here touches the digit block, the array size or the field names, so that keeps working. The public strings keep their names. SIMBL only grows at the end, so SIMBL[0..8] still match sim[43..51].

Two comments become false and need fixing. The SIMBL comment has to say that '"' now maps to sim[52], and that sim[53] is reached through the hyphen rule rather than through SIMBL. The layout comment should mention that a '-' between letters or digits uses the hyphen glyph. Its statement that unknown characters are skipped without advancing remains true. A quote is simply no longer unknown.

A test should pin four things. `"да"` yields four clones, the quotes at 0 and 2.25 using the quotationMark object. "кто-то" clones the hyphen object at 2.25. "солнце - день" still clones the dash. A lone "-" at either end of `str` produces a dash and no exception.

@@ -23,9 +23,10 @@
         ALF =  "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
         ALFL = "абвгдеёжзийклмнопрстуфхцчшщъыьэюя";
         NUM = "0123456789";
-        // SIMBL order must match sim[43..51], since SIMBL[j] is cloned from sim[j + 43]. sim[52]
-        // and sim[53] have no SIMBL entry, so this method never places them.
-        SIMBL = ".,()-?:;!";
+        // SIMBL order must match sim[43..52], since SIMBL[j] is cloned from sim[j + 43], so the
+        // '"' at SIMBL[9] uses sim[52]. sim[53] has no SIMBL entry: it replaces the dash for a
+        // '-' that IsHyphen accepts.
+        SIMBL = ".,()-?:;!\"";
         str = "Мороз и солнце - день чудесный!";
         // The bound 33 must equal the length of ALF and ALFL, which include Ё.
         for(int i = 0; i < 33 ; i ++){
@@ -56,7 +57,8 @@
         }
         // Every placed glyph and every space advance X by plus. For example, "Мороз" starting at X
         // 0 uses X 0, 0.75, 1.5, 2.25 and 3.0. A '%' starts a new row at X 0, 1.25 lower.
-        // Characters found in no table are skipped without advancing.
+        // A '-' between two letters or digits is placed with the hyphen glyph, any other '-'
+        // with the dash glyph. Characters found in no table are skipped without advancing.
         for(int i = 0; i < str.Length; i++){
             bool check = false;
             if(check == false && str[i] == ' '){
@@ -98,10 +100,15 @@
                 }
             }
             if(check == false){
-                for(int j = 0; j < 9 ; j ++){
+                for(int j = 0; j < SIMBL.Length ; j ++){
                     if(str[i] == SIMBL[j])
                     {
-                        Instantiate(sim[j + 43],new Vector3(X, Y, 0), Quaternion.identity);
+                        GameObject glyph = sim[j + 43];
+                        // A '-' inside a word is drawn with the hyphen glyph, not the dash.
+                        if(IsHyphen(i)){
+                            glyph = sim[53];
+                        }
+                        Instantiate(glyph,new Vector3(X, Y, 0), Quaternion.identity);
                         X += plus;
                         check = true;
                     }
@@ -110,6 +117,21 @@
         }
     }
 
+    // A '-' is a hyphen when a letter or digit stands directly on both sides of it, as in
+    // "кто-то". Otherwise, as in "солнце - день" or at either end of str, it is a dash.
+    bool IsHyphen(int i)
+    {
+        if(str[i] != '-' || i == 0 || i == str.Length - 1){
+            return false;
+        }
+        return IsWordChar(str[i - 1]) && IsWordChar(str[i + 1]);
+    }
+
+    bool IsWordChar(char c)
+    {
+        return ALF.IndexOf(c) >= 0 || ALFL.IndexOf(c) >= 0 || NUM.IndexOf(c) >= 0;
+    }
+
     void FixedUpdate()
     {
     }
